ReloadCache for modifier templates is harder to follow than its job warrants. The flag that decides whether the list is always reloaded has a name that says the opposite of what it holds, so a comment has to correct it. The step that fills the bound list is buried under nested checks. Make the method read plainly, with no difference in when it reloads, refills or clears anything.

The local `hadVidInput` is assigned from `remoteVid == null`, so it is true exactly when the caller passes no vid. The comment above it exists only to warn about that. The two conditions that use it then read backwards: "if we had a vid input, fetch the vid", and "if we had a vid input, reload whatever the vids say". The behaviour is right and the name is wrong. The likely accident is that someone later trusts the name and flips one of the conditions. That would leave a null vid unresolved or turn a forced reload into a conditional one.

What the flag really expresses is a forced reload. The admin panel for modifier templates already thinks in those terms: it passes null when its own `forceReload` is set, and a freshly read vid otherwise. Using the same word here makes both conditions say what they do. The alternative is to keep the old name and invert the assignment, which needs a negation in both conditions. That is more to read for the same result, so I prefer the positive flag. The comment can then state what a null vid means instead of apologising for the name.

The apply step has an outer check on `applyPreCache` and `PreCachedList != null`, and directly inside it a second check that `PreCachedListVid` differs from `CachedListVid`. Nothing sits between them except comments, and neither has an else, so they are one condition. Joining them with `&&` keeps the evaluation order: the vids are still compared only when applying is requested and a pre-cache exists. The remark about a possible race stays, because the list is still read once for the check and again for `ResetRange`, and I am not trying to solve that here.

Two inputs show that nothing moves. With a null vid while the stored pre-cache vid is A and the fetched vid is also A, `hadVidInput` is true today and the list is loaded even though the vids match; `forceReload` is true in the same case and gives the same load. With B passed in, A stored in both vids and `applyPreCache` true, the flag is false under either name. The vid difference triggers the load, the pre-cache vid becomes B, and the joined condition holds, so `CachedList` is refilled and the pre-cache is cleared. If the pre-cache vid equals `CachedListVid`, the refill is skipped and the pre-cache stays in memory, exactly as the nested form leaves it.

I keep the final `PreCachedListVid.Update(remoteVid)`. It looks redundant after the reload step, but whether it can go depends on how `NotEq` treats unusual vids, which still has to be checked. A useful test would pin down the forced reload with matching vids, the refill after a changed vid, and the skipped refill when the vids are equal.

@@ -162,14 +162,14 @@
         {
             try
             {
-                // The flag is true when no vid was passed in, not when one was.
-                bool hadVidInput = remoteVid == null;
-                if (hadVidInput)
+                // A null vid asks for a reload whatever the stored vid is, against the current vid.
+                bool forceReload = remoteVid == null;
+                if (forceReload)
                 {
                     remoteVid = RefreshLastRemoteVid(dbScope);
                 }
                 
-                if (hadVidInput || PreCachedListVid.NotEq(remoteVid))
+                if (forceReload || PreCachedListVid.NotEq(remoteVid))
                 {
                     //- always refresh when different
                     PreCachedList = List(dbScope, "*");
@@ -177,21 +177,17 @@
                     // here, and the stored vid becomes B.
                     PreCachedListVid.Update(remoteVid);
                 }               
-                if (applyPreCache && PreCachedList != null) //- could be race condition-ed here
-                {
-                    //- we want to apply precache now
-                    if (PreCachedListVid.NotEq(CachedListVid))
-                    {
-                        //- and only if has some changes
-                        CachedList.ResetRange(PreCachedList); //- use this not setter, so can still respond to binding despite changed instance
-
-                        // Both vids are set to remoteVid, so a later call with the same vid finds
-                        // nothing changed and does no reload or reset.
-                        CachedListVid.Update(remoteVid);
-
-                        PreCachedList = null;
-                        PreCachedListVid.Update(remoteVid);
-                    }
+                //- we want to apply precache now, and only if has some changes
+                if (applyPreCache && PreCachedList != null && PreCachedListVid.NotEq(CachedListVid)) //- could be race condition-ed here
+                {
+                    CachedList.ResetRange(PreCachedList); //- use this not setter, so can still respond to binding despite changed instance
+
+                    // Both vids are set to remoteVid, so a later call with the same vid finds
+                    // nothing changed and does no reload or reset.
+                    CachedListVid.Update(remoteVid);
+
+                    PreCachedList = null;
+                    PreCachedListVid.Update(remoteVid);
                 }
                 return true;
             }
